Deleting a group through EliminarDeBD is a one-way step. A group that is only flagged has no matching way back. A group queued for a real delete loses its link to its PREA_TipoJornada, and giving it the type again does not take it out of the delete queue. We want a supported way to take a deletion back: before submit for either kind, and later as well for groups that were only flagged. Callers should also be able to ask beforehand whether a deletion would keep the row, and whether a deleted group can still be recovered. Deleting must keep working as it does today.

EliminarDeBD has two outcomes and neither has a counterpart. If any mark of the group has a PREA_FichajeTeorico, the row stays and Eliminado becomes true. Otherwise the reference to PREA_TipoJornada is set to null and, when the context tracks the group, DeleteOnSubmit is called. Nothing reaches the database until the caller submits, so there is a real window in which a mistaken deletion could be taken back, yet the entity offers nothing for that window.

The flagged case looks easy, since a caller can write false to Eliminado. The queued case is where callers would go wrong. The old type is gone from the group, IDTipoJornada is 0, and the association is DeleteOnNull. Someone who kept the type aside and assigns it again restores the link, but DeleteOnSubmit has already been called and the link does not cancel that. The screen would look right and the row would vanish on submit.

Take a tracked group with ID 12 and IDTipoJornada 3 whose marks have no theoretical records. Today EliminarDeBD leaves IDTipoJornada at 0 and the row queued. Setting the type back gives 3 again, and the submit still deletes row 12. With RecuperarEnBD, the group is first taken out of the delete queue, then linked to the remembered type, so IDTipoJornada is 3 and there should be nothing left to submit for that row.

Now take a group with one PREA_FichajeTeorico and Eliminado null. EliminarDeBD sets true, exactly as before. RecuperarEnBD sets false and returns true. I choose false and not the earlier null, because after a submit and a reload in another session the earlier value is unknown, and one rule for both moments is easier to trust. The price is that undoing before submit can write false where the column held null. Code that tests for true sees no difference.

The group has to remember what the real-delete branch throws away, so I keep that on the instance: the type, the raw key, and two booleans saying that the branch ran and that the delete was queued. The alternative is to have EliminarDeBD return the old type and let callers hand it back, but that spreads the same bookkeeping over every screen. Another is to stop unlinking at all. The comment beside the assignment explains why the unlinking is there: a group reached only through a relation must disappear too. That reason still holds, so the unlinking stays.

To leave the queue I use InsertOnSubmit on the same table. LINQ to SQL treats that call on an entity pending deletion as cancelling the deletion, and on a new entity that was withdrawn as making it new again. It is the public counterpart of DeleteOnSubmit, so no second context or re-query is needed. I call it before relinking, so that if the context refuses, the group has not been half restored.

A real delete that has already been submitted cannot be undone this way. PuedeRecuperarse therefore looks for the group among the pending deletes of the context when the delete was queued and the ID is not 0. If it is no longer there, the answer is false and RecuperarEnBD changes nothing. A group with ID 0 was never stored, so there is no row to have lost and it can always come back.

A group the context does not track is only unlinked by EliminarDeBD. Recovering it must likewise only relink it. Calling InsertOnSubmit there would attach something the caller had not attached, which is why the queued state is recorded at the moment DeleteOnSubmit is called and not worked out later.

There is a less obvious case: a group that carries only IDTipoJornada, with no reference loaded. That happens with a new object filled by key, or with deferred loading turned off. The type to remember is null, so the raw key has to be remembered too. On the way back the key setter would throw, because the reference now counts as assigned. Resetting the EntityRef to its default first puts the group back in the state where the key may be written.

Repeated deletion needs care. A second EliminarDeBD finds the type already null, and a careless snapshot would overwrite the good one with nothing. RecordarTipoJornada keeps the first snapshot unless the group has been given a type in between, in which case that newer type is the right one to remember. In the same spirit, recovery never replaces a type that the caller has assigned after deleting.

The decision whether a row is kept moves into SeConservaAlEliminar, with the same count over the marks and the same comparison with zero. EliminarDeBD asks it, so what a confirmation screen announces and what the deletion does rest on one rule. I make the questions methods and not properties because entities like this are probably bound to grids, where a new public property could appear as an extra column.

Callers matter here mainly through the link. The program reads the type through mark, group and type in one chain when it handles fichajes, so a recovered group without its type would fail there. Relinking goes through the normal PREA_TipoJornada property, so the type's own collection gets the group back as well, at the end of the collection and not necessarily at its old position.

I leave Principal alone. If another group was made principal while this one was deleted, recovering it may leave two principal groups under one type. Whether that is forbidden is a rule I would have to check with the screens that set the flag, and silently changing it during a recovery would be a surprise.

Tests should pin the queued case through to the submit, checking that row 12 still exists with type 3, and that a second recovery returns false. They should cover the flagged case both before submit and after reloading, a never-attached group, a group with only the raw key, two deletions in a row, and a real delete already submitted, where recovery returns false and leaves the group as it is. One more should confirm that plain deletion still ends in the same two outcomes.

@@ -5,7 +5,9 @@
  * PropertyChanging before and PropertyChanged after a real change, so a DataContext can track
  * edits. The association setters and the attach/detach callbacks keep both ends of every link and
  * the foreign key column in step. EliminarDeBD chooses between flagging the row as deleted and
- * queuing a real delete, and nothing reaches the database until the DataContext submits.
+ * queuing a real delete, and RecuperarEnBD takes either one back. A flagged row can be recovered
+ * at any time, a real delete only until it is submitted. Nothing reaches the database until the
+ * DataContext submits.
  */
 namespace BD {
 	using System.Data.Linq;
@@ -41,23 +43,49 @@
 		private EntitySet<PREA_MarcaPeriodoTipoJornada> _PREA_MarcaPeriodoTipoJornadas;
 		
 		private EntityRef<PREA_TipoJornada> _PREA_TipoJornada;
+		
+		/// <summary>
+		/// True once EliminarDeBD has taken the real-delete branch, until RecuperarEnBD undoes it.
+		/// None of these four fields is mapped to a column; they live only on this instance.
+		/// </summary>
+		private bool _BorradoFisico;
+		
+		/// <summary>
+		/// True when that branch also called DeleteOnSubmit. It stays false for a group that the
+		/// context did not track, which was only unlinked.
+		/// </summary>
+		private bool _BorradoEnCola;
+		
+		/// <summary>
+		/// Type the group belonged to before EliminarDeBD unlinked it. Null when the reference
+		/// could not be loaded or was never assigned.
+		/// </summary>
+		private PREA_TipoJornada _TipoJornadaPrevio;
+		
+		/// <summary>
+		/// Raw key the group had before being unlinked. It is needed only when there was no
+		/// reference to remember.
+		/// </summary>
+		private int _IDTipoJornadaPrevio;
 
         /// <summary>
         /// Decides how to remove the group. If any of its marks has at least one
         /// PREA_FichajeTeorico, the row is kept and only Eliminado is set. Otherwise the group is
         /// unlinked and queued for deletion. Both branches only change tracked state, and the
-        /// caller must still submit.
+        /// caller must still submit. SeConservaAlEliminar tells beforehand which branch applies,
+        /// and RecuperarEnBD undoes both.
         /// </summary>
         public void EliminarDeBD(BDDataContext DC)
         {
-            // Walks every mark of the group and counts all of their PREA_FichajeTeoricos. A single
-            // related record is enough to force the soft-delete branch.
-            if (this.PREA_MarcaPeriodoTipoJornadas.SelectMany(x => x.PREA_FichajeTeoricos).Count() > 0)
+            if (this.SeConservaAlEliminar())
             {
                 this.Eliminado = true;
             }
             else
             {
+                // The next assignment loses the type and its key, so they are kept first for
+                // RecuperarEnBD.
+                this.RecordarTipoJornada();
                 // Setting the reference to null also removes this group from the type's
                 // PREA_GrupoMarcaPeriodoTipoJornadas set and sets IDTipoJornada to 0. Because the
                 // association is DeleteOnNull, the row is also deleted on submit.
@@ -67,10 +95,136 @@
                 if (DC.IsAttached(this))
                 {
                     DC.PREA_GrupoMarcaPeriodoTipoJornadas.DeleteOnSubmit(this);
+                    this._BorradoEnCola = true;
                 }
             }
 
         }
+
+        /// <summary>
+        /// Tells which branch EliminarDeBD would take now: true when the row would be kept and
+        /// only flagged, false when it would really be deleted. This and PuedeRecuperarse are
+        /// methods and not properties so that lists bound to the entity do not gain columns.
+        /// </summary>
+        public bool SeConservaAlEliminar()
+        {
+            // Walks every mark of the group and counts all of their PREA_FichajeTeoricos. A single
+            // related record is enough to force the soft-delete branch.
+            return this.PREA_MarcaPeriodoTipoJornadas.SelectMany(x => x.PREA_FichajeTeoricos).Count() > 0;
+        }
+
+        /// <summary>
+        /// True when the group is deleted and RecuperarEnBD can still bring it back. It is false
+        /// for a group that is not deleted, and for one whose real delete was already submitted.
+        /// DC must be the context that was given to EliminarDeBD.
+        /// </summary>
+        public bool PuedeRecuperarse(BDDataContext DC)
+        {
+            if (this._BorradoFisico)
+            {
+                // Without a queued delete there is only a link to restore.
+                if (this._BorradoEnCola == false)
+                {
+                    return true;
+                }
+                // A group with ID 0 was never stored, so no submit can have deleted its row. It
+                // does not show up among the deletes either: the context just stops inserting it.
+                if (this._ID == 0)
+                {
+                    return true;
+                }
+                // Once the delete has been submitted it is no longer pending in the context.
+                return DC.GetChangeSet().Deletes.Contains(this);
+            }
+            return this.Eliminado == true;
+        }
+
+        /// <summary>
+        /// Undoes EliminarDeBD. A queued delete is withdrawn and the group is linked again to the
+        /// type it had; a flagged row gets Eliminado set to false, also when it was flagged in an
+        /// earlier session. Returns false, changing nothing, when there is nothing to recover or
+        /// it is too late. Like EliminarDeBD it only changes tracked state, and the caller must
+        /// still submit. Principal is left as it was.
+        /// </summary>
+        public bool RecuperarEnBD(BDDataContext DC)
+        {
+            if (this.PuedeRecuperarse(DC) == false)
+            {
+                return false;
+            }
+
+            if (this._BorradoFisico)
+            {
+                // InsertOnSubmit on an entity pending deletion cancels the deletion, it does not
+                // insert a second row. It goes first so that, if the context refuses, the group
+                // has not been half restored.
+                if (this._BorradoEnCola)
+                {
+                    DC.PREA_GrupoMarcaPeriodoTipoJornadas.InsertOnSubmit(this);
+                }
+                this.RestaurarTipoJornada();
+                this.OlvidarBorradoFisico();
+            }
+
+            // Not an else: a group can be queued first and flagged by a later call.
+            if (this.Eliminado == true)
+            {
+                this.Eliminado = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the type and the raw key before EliminarDeBD clears them. On a repeated call the
+        /// type is already null, and the first values are kept. If the group was given a type in
+        /// between, that newer type is the one to remember.
+        /// </summary>
+        private void RecordarTipoJornada()
+        {
+            if (this._BorradoFisico && this.PREA_TipoJornada == null)
+            {
+                return;
+            }
+            this._TipoJornadaPrevio = this.PREA_TipoJornada;
+            this._IDTipoJornadaPrevio = this._IDTipoJornada;
+            this._BorradoFisico = true;
+        }
+
+        /// <summary>
+        /// Links the group again to the type it had. A type assigned after the deletion wins over
+        /// the remembered one.
+        /// </summary>
+        private void RestaurarTipoJornada()
+        {
+            if (this.PREA_TipoJornada != null)
+            {
+                return;
+            }
+
+            if (this._TipoJornadaPrevio != null)
+            {
+                this.PREA_TipoJornada = this._TipoJornadaPrevio;
+            }
+            else if (this._IDTipoJornadaPrevio != 0)
+            {
+                // Only the key was known. The reference counts as assigned since it was set to
+                // null, and IDTipoJornada would throw, so it goes back to its initial state.
+                this._PREA_TipoJornada = default(EntityRef<PREA_TipoJornada>);
+                this.IDTipoJornada = this._IDTipoJornadaPrevio;
+            }
+        }
+
+        /// <summary>
+        /// Clears what was remembered, so that a later deletion starts afresh.
+        /// </summary>
+        private void OlvidarBorradoFisico()
+        {
+            this._BorradoFisico = false;
+            this._BorradoEnCola = false;
+            this._TipoJornadaPrevio = null;
+            this._IDTipoJornadaPrevio = 0;
+        }
+
 		/// <summary>
 		/// Wires both child sets to the attach/detach callbacks below, so adding a child to a set
 		/// or removing it updates that child's back-reference. The default EntityRef starts neither
@@ -84,7 +238,8 @@
 		
 		/// <summary>
 		/// The database generates the identity value, and AutoSync reads it back after insert.
-		/// Until the group is submitted, ID is 0.
+		/// Until the group is submitted, ID is 0, and PuedeRecuperarse relies on that to recognise
+		/// a group that was never stored.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int ID {
@@ -117,6 +272,7 @@
 		/// <summary>
 		/// Once the PREA_TipoJornada reference is loaded or assigned, changing the raw key throws.
 		/// After that point, change the type through the PREA_TipoJornada property instead.
+		/// RestaurarTipoJornada resets the reference first when only the key can be restored.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IDTipoJornada", DbType="Int NOT NULL")]
 		public int IDTipoJornada {
@@ -150,8 +306,9 @@
 		}
 		
 		/// <summary>
-		/// Soft-delete flag written by EliminarDeBD. The Bit column is nullable, so rows that were
-		/// never flagged can read as null rather than false.
+		/// Soft-delete flag set by EliminarDeBD and cleared by RecuperarEnBD. The Bit column is
+		/// nullable, so rows that were never flagged can read as null rather than false, while
+		/// recovered rows read as false. Only true means deleted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Eliminado", DbType="Bit")]
 		public System.Nullable<bool> Eliminado {
@@ -195,7 +352,8 @@
 		/// the old type, attaches to the new one, and copies the new type's ID into IDTipoJornada,
 		/// or 0 for null. Entity is cleared before Remove so the collection's detach callback finds
 		/// null with a value already assigned and does not recurse. Likewise, Add's attach callback
-		/// sets this property to the value already stored and exits.
+		/// sets this property to the value already stored and exits. Assigning a type does not
+		/// withdraw a delete queued by EliminarDeBD; RecuperarEnBD does.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="PREA_TipoJornada_PREA_GrupoMarcaPeriodoTipoJornada", Storage="_PREA_TipoJornada", ThisKey="IDTipoJornada", OtherKey="ID", IsForeignKey=true, DeleteOnNull=true)]
 		public PREA_TipoJornada PREA_TipoJornada {
